With automatic symbology, a label whose text is 13 digits but whose last digit is not a valid EAN-13 check digit gets no linear barcode at all. In-house numbers of that length are legitimate data that Code 128 can carry. Automatic mode should still produce a scannable code for them. Genuine EAN-13 numbers, and labels that ask for EAN-13 explicitly, should behave as they do now.

In Linear, the Auto arm looks only at the shape of the text: 13 characters, all ASCII digits, and the format becomes EAN_13. An EAN-13 number is more than 13 digits, though, because the last one is a checksum over the first twelve. ZXing's EAN-13 writer verifies it and throws an ArgumentException when it does not match. The catch turns that into null. So Auto picks a symbology that cannot hold the text, even though its own default, CODE_128, could. The label sheet draws a bar block only when Linear returns modules, so there the barcode simply does not appear.

Take 1234567890128 and 1234567890123. With weights 1 and 3 alternating from the left, the first twelve digits sum to 26 + 66 = 92, so the right check digit is 8. The first text is a valid EAN-13 and gives its 95 modules both now and afterwards. The second ends in 3: today Auto selects EAN_13, the writer refuses it, and the result is null. With the check digit part of the Auto condition, the arm does not match, the text falls through to CODE_128, and the caller gets modules that scan back as the same 13 digits.

I could instead leave the choice alone and retry with Code 128 after a failure. That would use an exception to make a decision that is simple arithmetic, and the catch would have to know whether the format came from Auto or from an explicit request. Putting the test in the switch arm keeps the whole choice in one place. The length and digit tests stay ahead of it, so the helper can index twelve digits plus the check digit without guarding anything itself. The one arithmetic trap is a sum already divisible by 10: the expected digit must then be 0, not 10, hence the outer remainder.

Explicit Ean13 must stay strict. Someone who names that symbology wants an EAN or nothing, so a wrong check digit still becomes null there, and I want the comment in the catch to say so. The cost in Auto is that a mistyped EAN now prints as Code 128 with the mistyped digits instead of vanishing. I accept that, because the text is reproduced faithfully and Auto makes no promise that it is a retail number. The Code 128 pattern is probably wider than 95 modules, so it still has to be checked that a narrow label has room for it. If any printer path chooses a symbology for Auto on its own, it should probably follow the same rule, which also needs checking.

Tests should pin down that Auto gives the same modules as Ean13 for 1234567890128, that Auto gives non-null modules for 1234567890123 while Ean13 gives null for it, and that a valid number whose check digit is 0 is still drawn as EAN-13. Thirteen characters containing a letter should keep going to Code 128 under Auto.

@@ -14,17 +14,20 @@
 /// <summary>Штрихкоды и QR этикеток (ZXing.Net): модули кода и растр PNG для принтера.</summary>
 public static class Barcodes
 {
-    /// <summary>Модули линейного кода (true — штрих); данные, которые символика не берёт, — null.</summary>
+    /// <summary>Модули линейного кода (true — штрих); данные, которые символика не берёт, — null.
+    /// Auto берёт EAN-13 только при верной контрольной цифре, иначе Code 128.</summary>
     public static bool[]? Linear(string text, Symbology symbology)
     {
-        // Auto picks EAN-13 only for exactly 13 ASCII digits. Any other Auto text, including 8
-        // digits, goes to Code 128.
+        // Auto picks EAN-13 only for exactly 13 ASCII digits whose last one is the right check
+        // digit. In-house numbers of the same length fail that test, and the EAN writer would
+        // refuse them. They go to Code 128, like any other Auto text, including 8 digits.
         var format = symbology switch
         {
             Symbology.Ean13 => BarcodeFormat.EAN_13,
             Symbology.Ean8 => BarcodeFormat.EAN_8,
             Symbology.UpcA => BarcodeFormat.UPC_A,
-            Symbology.Auto when text.Length == 13 && text.All(char.IsAsciiDigit) => BarcodeFormat.EAN_13,
+            Symbology.Auto when text.Length == 13 && text.All(char.IsAsciiDigit) && Ean13CheckDigitHolds(text)
+                => BarcodeFormat.EAN_13,
             _ => BarcodeFormat.CODE_128,
         };
         try
@@ -36,10 +39,23 @@
         }
         catch (Exception e) when (e is ArgumentException or WriterException)
         {
-            // ZXing throws for text the chosen symbology cannot carry, such as letters in an EAN,
-            // and that case becomes null.
+            // ZXing throws for text the chosen symbology cannot carry, such as letters in an EAN
+            // or a wrong check digit when EAN-13 is requested explicitly, and that case becomes
+            // null.
             return null;
         }
+    }
+
+    /// <summary>Верна ли контрольная цифра EAN-13; на входе ровно 13 цифр ASCII.</summary>
+    private static bool Ean13CheckDigitHolds(string digits)
+    {
+        // The first 12 digits are weighted 1, 3, 1, 3 and so on from the left. The check digit
+        // brings the sum up to a multiple of 10, and is 0 when the sum already is one.
+        // Example: 123456789012 sums to 92, so its check digit is 8.
+        var sum = 0;
+        for (var i = 0; i < 12; i++)
+            sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        return (10 - sum % 10) % 10 == digits[12] - '0';
     }
 
     /// <summary>Модули QR (строка за строкой); уровень коррекции по умолчанию M.</summary>
